Saving a billing period in the add/edit dialog gives poor feedback when something is wrong. The clash message says the start date is taken even when the two start dates differ and only their offsets bring them to the same day, and it never says which period is in the way. Two other cases raise an exception instead of a message: an edited period whose position is no longer in the group's list, and an offset that carries the start date beyond the supported range. Each should block saving with an explanation the user can act on. An out-of-range date should be refused even when the group has no periods yet. The existing clash text should stay, with the details following it.

SprawdzeniePoprawnosci is the gate in front of saving: it returns a text to block the OK button, or null to let the period through. It parses the group's periods, takes the edited one out by position, and asks whether any remaining period has the same shifted start day as the values in the dialog. The rule itself is right. What is weak is what the user gets when the answer is no, or when the question cannot be answered at all.

The clash message is the first problem. The comparison is on DataRozpoczecia plus Offset, cut to the day, but the text speaks only of the start date and says it must be unique. Suppose the group holds a period starting on 1 March 2024 with offset 5, and the user enters 3 March 2024 with offset 3. Both land on 6 March, so saving is refused. The user is told that a period with this start date already exists, looks for one on 3 March, and finds none.

With the new lines the same input still yields that sentence first, followed by two descriptions. The entered period reads as 3 March with an offset of 3 and a real start on 6 March, and the existing one as 1 March with an offset of 5 and the same real start. The reason for the refusal is then on screen, and either date or offset can be corrected without guessing.

The second problem is the call to RemoveAt with IndeksOkresu.Value, which has no check on the position. The index is given when the dialog opens, while the list is parsed from the group's string each time validation runs. If the list has become shorter in between, say two periods remain and the index is 2, RemoveAt throws ArgumentOutOfRangeException out of the validation callback. The new lines compare the index with okresy.Count first and return a message saying that the edited period is no longer in the list.

That message should identify the period by the date it had when the dialog opened. By validation time the control may hold something the user has just typed, so reading DataRozpoczecia there could name a date that never belonged to the period. For that reason I keep the original start date in a field, filled in the edit branch of the constructor next to IndeksOkresu. It is nullable because add mode has no such date, and a null argument simply formats as empty text.

I consider going further and checking that the period at the index is really the one that was opened. That would catch a list that was reordered or changed without getting shorter. It needs the object handed to the constructor and the one parsed from the string to agree on their values, and that still has to be checked in the period manager. If they differ in some harmless way, valid edits would be refused, so I limit the check to the range and leave an in-range index treated as it is today.

The third problem is the date arithmetic. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range. A start date of 1 January 0001 with an offset of -1 does this, and so does a very large offset on an ordinary date. In the present lines the addition for the entered values sits inside the lambda, so it throws as soon as there is one stored period to compare with. With no stored periods the lambda never runs, and the impossible date passes validation.

I move that calculation ahead of the comparison and into a small function, _FaktycznyPoczatek, which returns the day or null when it does not exist. For 1 January 0001 and -1 the result is null, and the user reads that the start date and offset together leave the supported range. This holds for an empty group as well, which is a deliberate tightening: the first period of a group should not be saved with a start day that cannot be computed.

The same function is applied to the stored periods. If one of them already has a date and offset that cannot be combined, it used to make every validation that reached it throw, including when the user was adding something unrelated. Now its day is null, and null never equals the entered day, so it cannot count as a clash. I am comfortable with that, because a period with no computable start day does not occupy any day the new one could take.

Catching the exception inside that function is a choice over comparing offsets with the distance to DateTime.MinValue and DateTime.MaxValue. The range is already enforced by AddDays, and repeating it by hand invites an off-by-one error at the edges. The try block holds only that one addition, and only ArgumentOutOfRangeException is caught, so nothing else can be hidden by it. I do not wrap the whole validation in a catch, since that would turn an unreadable group string or a programming mistake into a vague sentence.

For the clash I collect all matching periods instead of stopping at the first. Normally there is just one, because this check keeps the days unique, but stored data may hold more, and naming only the first would send the user round the loop again. The order of checks also matters a little. A missing edited period comes first, because correcting the date cannot help there, then the range, then the clash.

The original clash sentence stays word for word inside its own t call. The text is probably the lookup key for translations, so changing it would lose any existing one, and anything that looks for that sentence still finds it at the start. The new sentences go through t too, with the placeholders filled afterwards, so they probably need entries in the translation data before a non-Polish user sees them translated. Dates use the short format of the current culture.

Callers do not have to change. The main window opens the dialog with a null index for adding, and with an index and the period for editing; the constructor signature is the same. An existing test sets the start date to that of the group's only period and later to three days after it. The first still produces a text and the second still finds no equal day as long as the offsets leave those days apart. The comments on the class, the method and IndeksOkresu need to follow the wider set of checks.

Tests should pin down the three outcomes separately. One is the clash between 1 March with offset 5 and 3 March with offset 3, asserting that the old sentence is present and both start dates appear. Another opens an edit with an index equal to the number of periods and expects a message instead of an exception. A third uses an impossible offset once with stored periods and once with none. It is also worth keeping a case where an unchanged edited period passes, since that proves it is still left out of its own comparison.

@@ -3,8 +3,10 @@
  * control. The constructor picks the mode from whether an existing period is passed in. It loads
  * that period's values, or defaults, into the control, sets the captions and creates the presenter
  * with this form as its view. It then gives the base dialog a validation callback and an OK
- * callback. Validation rejects a period whose start date plus offset falls on the same day as
- * another period of the logged-in user's group. OK passes the work to the presenter.
+ * callback. Validation rejects an edited period that is no longer in the group's list, a start date
+ * plus offset outside the supported date range, and a start date plus offset that falls on the same
+ * day as another period of the logged-in user's group; the message then names the periods involved.
+ * OK passes the work to the presenter.
  */
 #pragma warning disable 1591
 using System;
@@ -27,6 +29,9 @@
 		Uzytkownik zalogowanyUzytkownik;
 		OknoDodajEdytujOkresPrezenter prezenter;
 		OknoDodajOkresModel model;
+		// Start date the edited period had when the dialog was opened; null in add mode. The control
+		// cannot supply it later, because the user may have changed the date by then.
+		DateTime? pierwotnaDataRozpoczecia;
 
 		private System.ComponentModel.IContainer components;
 		private BeltaNix.FinanseDomowe2.Kontrolki.OkresRozliczeniowy ucOkresRozliczeniowy;
@@ -51,6 +56,7 @@
 				Offset = okres.Offset;
 				LiczbaDni = okres.LiczbaDni;
 				IndeksOkresu = indexOkresu;
+				pierwotnaDataRozpoczecia = okres.DataRozpoczecia;
 			}
 			else
 			{
@@ -83,20 +89,38 @@
 		}
 
 		/// <summary>
-		/// Returns an error message to block saving, or null when the start day is free.
+		/// Returns an error message to block saving, or null when the period can be saved. The checks
+		/// run in this order: the edited period is still in the list, the shifted start day exists,
+		/// and no other period starts on that day.
 		/// </summary>
 		string SprawdzeniePoprawnosci()
 		{
 			var okresy = MenadzerOkresow.StringOkresowNaKolekcje(zalogowanyUzytkownik.GrupaOsob.OkresyRozliczeniowe);
 			// RemoveAt assumes the index matches the period's position in the list parsed from the
-			// group's string; without it an edited period would clash with itself.
+			// group's string; without it an edited period would clash with itself. The list may have
+			// become shorter since the dialog was opened, so the position is checked first.
 			if (IndeksOkresu is not null)
+			{
+				if (IndeksOkresu.Value < 0 || IndeksOkresu.Value >= okresy.Count)
+					return _KomunikatBrakEdytowanegoOkresu();
+
 				okresy.RemoveAt(IndeksOkresu.Value);
-			
+			}
+
+			DateTime? dzien = _FaktycznyPoczatek(DataRozpoczecia, Offset);
+			if (dzien is null)
+				return _KomunikatDataPozaZakresem();
+
 			// Only the shifted calendar day is compared, so a time of day does not matter; starts
-			// on day 1 with offset 5 and day 3 with offset 3 both land on day 6 and collide.
-			if (okresy.Any(o => o.DataRozpoczecia.AddDays(o.Offset).Date == DataRozpoczecia.AddDays(Offset).Date))
-				return t("Istnieje już okres rozliczeniowy o wskazanej dacie rozpoczęcia.\nData rozpoczęcia okresu musi być unikalna.");
+			// on day 1 with offset 5 and day 3 with offset 3 both land on day 6 and collide. A stored
+			// period without a valid shifted day gives null here and never collides.
+			string[] kolidujace = okresy
+				.Where(o => _FaktycznyPoczatek(o.DataRozpoczecia, o.Offset) == dzien)
+				.Select(o => _OpisOkresu(o.DataRozpoczecia, o.Offset, dzien.Value))
+				.ToArray();
+
+			if (kolidujace.Length > 0)
+				return _KomunikatKolizji(dzien.Value, kolidujace);
 			else
 				return null;
 		}
@@ -104,6 +128,57 @@
 		void _PrzyciskOK()
 		{
 			prezenter.DodajEdytujOkres();
+		}
+
+		/// <summary>
+		/// The calendar day a period really starts on, or null when the offset moves the date outside
+		/// the range supported by DateTime.
+		/// </summary>
+		static DateTime? _FaktycznyPoczatek(DateTime data, int offset)
+		{
+			try
+			{
+				return data.AddDays(offset).Date;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes a period for an error message; the offset is mentioned only when there is one.
+		/// </summary>
+		string _OpisOkresu(DateTime data, int offset, DateTime dzien)
+		{
+			if (offset == 0)
+				return data.ToShortDateString();
+
+			return string.Format(t("{0:d} (przesunięcie w dniach: {1}, faktyczny początek: {2:d})"), data, offset, dzien);
+		}
+
+		string _KomunikatBrakEdytowanegoOkresu()
+		{
+			return string.Format(
+				t("Edytowanego okresu rozliczeniowego (data rozpoczęcia: {0:d}) nie ma już na liście okresów.\nZamknij okno i wybierz okres ponownie."),
+				pierwotnaDataRozpoczecia);
+		}
+
+		string _KomunikatDataPozaZakresem()
+		{
+			return string.Format(
+				t("Data rozpoczęcia {0:d} z przesunięciem w dniach: {1} wykracza poza zakres obsługiwanych dat.\nZmień datę rozpoczęcia lub przesunięcie."),
+				DataRozpoczecia, Offset);
+		}
+
+		/// <summary>
+		/// The general sentence comes first, then the entered period and every period it clashes with.
+		/// </summary>
+		string _KomunikatKolizji(DateTime dzien, string[] kolidujace)
+		{
+			return t("Istnieje już okres rozliczeniowy o wskazanej dacie rozpoczęcia.\nData rozpoczęcia okresu musi być unikalna.")
+				+ "\n\n" + string.Format(t("Wprowadzony okres: {0}"), _OpisOkresu(DataRozpoczecia, Offset, dzien))
+				+ "\n" + string.Format(t("Istniejący okres: {0}"), string.Join("; ", kolidujace));
 		}
 
 		void _UstawKontrolki()
@@ -147,7 +222,8 @@
 		}
 		
 		/// <summary>
-		/// Plain stored value with no change notification; it is null in add mode.
+		/// Plain stored value with no change notification; it is null in add mode. Validation reports
+		/// a position outside the group's list as an error message.
 		/// </summary>
 		public int? IndeksOkresu { get; set; }
 
